NotificationDetailsText is meant to be the plain-text form of the notice, but it still shows raw HTML entities, loses every link address, and leaves list items looking like ordinary paragraphs. Readers of the text should see real characters with ordinary spaces, a leading dash on each list item, and each link's address in parentheses after its text. The HTML body itself must stay as it is.

NotificationDetailsText runs one regular expression over NotificationDetailsHtml, replaces everything matching "<.*?>" with an empty string and returns the rest. The comment above it admits that entities are kept. That single pass is the cause of all three gaps: an entity is not a tag, so it survives as markup, while a link address and a list item exist only inside tags, so they vanish without a trace. For a notice whose job is to get someone ready for a booking window, losing the address of a link is the worst of these, because the link text alone leads nowhere.

I could write a second, plain copy of the body by hand, but the comment on the HTML already warns that it is a separate copy of another class's text, and one more copy to keep in step would make that worse. Deriving the text from the HTML is the right idea; the derivation just needs more steps. I put them in a private static helper in this class, so the property stays a one-line override and its type does not change. The framework's WebUtility.HtmlDecode handles the entities, which beats a hand-kept table of replacements.

Order matters. Links and list items have to be handled while their tags are still there, so they come first, then the existing tag pattern runs, and decoding comes last. If I decoded first, text such as "1 &lt; 2 <b>now</b>" would turn into a string where the stripping pattern starts at the decoded sign and swallows real words. Decoding also turns &nbsp; into U+00A0, which I swap for an ordinary space so that the text searches and wraps normally.

Take a list item written as "<li>", a line break, then "<p>Use the <a href='page'>app</a>&nbsp;first</p>". Today it gives an empty line followed by "Use the app&nbsp;first". With the new steps it gives "- Use the app (page) first" on a single line, since the marker absorbs the break between the item and its paragraph. A plain "<p>The guest&rsquo;s day</p>" gives "The guest&rsquo;s day" now and "The guest’s day" afterwards.

The link pattern expects a single-quoted href and link text on one line; a link written otherwise falls through to the tag pattern and keeps only its text, as today. Tests should pin down that the result holds no "&nbsp;" or "&rsquo;", that a link's address follows its text, that list items start with a dash, and that an escaped "&lt;" survives as a character. It still has to be checked whether any consumer places this text into a page unescaped, because decoded characters would then need encoding there. The constructor comment says the class is defined entirely by its overrides, so I reword it to allow for the helper.

@@ -42,9 +42,10 @@
         /// </summary>
         public override string MessageDescription => "Your FastPass+ booking window will open 30 days prior to each day of your theme park visit. Start planning which FastPass+ selections you would like to get so you will be ready when your window opens.";
         /// <summary>
-        /// Rebuilt from the HTML on every read; tags are removed and HTML entities are kept.
+        /// Rebuilt from the HTML on every read; tags are removed, HTML entities are decoded, list
+        /// items start with a dash and links are followed by their address in parentheses.
         /// </summary>
-        public override string NotificationDetailsText => System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => ToPlainText(NotificationDetailsHtml);
         /// <summary>
         /// Matches the day-before class's body but is a separate copy, so changes must be made in
         /// both places.
@@ -151,7 +152,27 @@
         public override string PlanningResourceUrl => "https://www.syvedex.com/fastpass";
 
         /// <summary>
-        /// Takes no arguments and does nothing; the class is defined entirely by its overrides.
+        /// Turns the HTML body into readable plain text. Links and list items are handled first,
+        /// while their tags are still present, and entities last, so that an escaped angle bracket
+        /// is never mistaken for a tag.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            // Links in the body use single-quoted href values and sit on one line.
+            string text = System.Text.RegularExpressions.Regex.Replace(html, "<a [^>]*?href='([^']*)'[^>]*>(.*?)</a>", "$2 ($1)");
+
+            // An item's text sits in a paragraph on the next line, so the dash replaces that break too.
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"<li>\s*(<p>)?", "- ");
+
+            text = System.Text.RegularExpressions.Regex.Replace(text, "<.*?>", string.Empty);
+
+            // &nbsp; decodes to U+00A0, which plain text shows better as an ordinary space.
+            return System.Net.WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
+        /// Takes no arguments and does nothing; all that callers see of the class comes from its
+        /// overrides.
         /// </summary>
         public FastPassBookingWindowIsApproachingOffSite()
         {
